The serialization callback contracts say what an object can implement, but nothing beside them says how a phase is carried out. Whoever drives serialization has to test each object for each contract, and nothing keeps the before and after fixup notifications paired when a fixup throws. We want one shared way to run each phase (fixups, pre-serialization, clone, deserialization complete, initialization complete, runtime post-deserialize) in which objects that do not take part are skipped, and participants that were told fixups are starting are also told they are over. Existing contracts and their implementers must keep working unchanged.

These contracts are bare interfaces. IPreSerialization has one parameterless method, the post-creation ones take a sender, an original instance or a service provider, and IFixupNotification has a before and an after method. Nothing in these declarations runs a phase. They describe the receiving side only, so the calling side is left to whoever happens to be driving serialization.

That has a visible cost. I know the serializer tests a designer with an is check against IPreSerialization and calls OnBeforeFixups and OnAfterFixups itself, while the clone broker makes its own conditional call to OnCloneDeserialized. Each is reasonable alone, but the rule "call it if the object implements it" is restated at every site, and any new driver has to restate it again.

The fixup pair is the part that worries me most. OnBeforeFixups and OnAfterFixups are two independent void methods, and the contract offers nothing that ties them together. If an object suspends something in the first and resumes it in the second, an exception between the two leaves it suspended unless the caller thought of try and finally. Whether the current caller does so still has to be checked, but the contract should not depend on it.

The tempting place for this behaviour is the interfaces themselves, and I reject that. Any further member on IPostDeserialization or IFixupNotification breaks every class that implements them, and there are implementers in several projects. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can assume here. The interfaces therefore stay exactly as they are.

What remains is a static class that works on the contracts from outside. I make it partial and keep each part in the region of the contract it drives, so someone reading IPostInitialization finds the method that runs it directly underneath. One class name also gives drivers a single place to start from. A separate static class per interface would scatter six names for what is really one idea.

Most phases take an IEnumerable of items. The non-generic form is deliberate: a ComponentCollection, an ArrayList, an array or a generic list all fit without conversion. The items are plain objects because taking part is optional; a mixed container is the normal input, and the method sorts out who takes part.

Cloning is the exception. OnCloneDeserialized receives the one instance the clone was made from, so the natural unit is a clone and its original, not a flat set. That method therefore takes two objects, casts the first and calls it only if the cast succeeds. Forcing it into the collection shape would make callers wrap a single object in an array for no gain.

A private generic helper, Participants, collects everything in the set that implements the requested contract, in the order given. It builds the list before any callback runs. A callback that puts another component into an ArrayList during a live foreach would make the enumerator throw on its next step; with the list already built, the phase completes over the objects present when it started. Objects that arrive during the phase are not notified in that same pass, which I think is the only predictable rule.

For fixups, RunFixups takes the work as an Action. It calls OnBeforeFixups on each participant, remembers each one whose call returned, applies the work, and calls OnAfterFixups on the remembered ones in a finally block. The alternative is a disposable scope, but that needs another type and still relies on the caller to write using. Passing the work in leaves no way to forget the second half.

Take a set holding null, the string "x", and two fixup participants A and B, with work that throws InvalidOperationException. With only the interfaces, a caller must filter out the first two entries, call A and B, and remember the finally block; a straight sequence of calls ends with A and B told "before" and never "after". With RunFixups, null and "x" are skipped, the calls are A before, B before, the work, A after, B after, and the InvalidOperationException then reaches the caller.

Now suppose B's OnBeforeFixups itself throws. A has been remembered and B has not, so the work never starts, A gets OnAfterFixups and B does not. That seems right, since B never finished entering the phase. One limit I accept is an exception from OnAfterFixups inside the finally block: it stops the remaining notifications and replaces any earlier exception. Collecting several exceptions would change the type callers see, and I would rather leave failures plain.

The other phases do not catch anything. If the second of three objects throws from OnInitializationComplete, the third is not called and the exception propagates, just as it would from a hand-written loop. There is one trap to know about: DynamicMemberCollection is both a list and an IPostDeserialization, so passing it as the set notifies its members and not the collection itself. To notify the collection, a caller places it inside a set.

Compatibility is simple. Every signature in these contracts keeps its name, parameters and return type, so implementers such as the runtime context, the query classes and the dynamic member types still compile and receive the same calls. Nothing starts using the shared methods by itself; moving the serializer over is a separate step, because its notification order would have to be compared first. The imports gain System.Collections and System.Collections.Generic, and the header comment mentions the new class.

Tests should pin down the pairing first: normal completion, work that throws, and a participant whose OnBeforeFixups throws, each checked against a recorded call order. After that, each phase needs a mixed set with a null and a non-participant, and a check that the sender, service provider or original instance arrives as the same reference. A last case lets a callback append to the ArrayList being processed and asserts that the phase finishes without calling the newcomer.

@@ -3,8 +3,11 @@
  * fixing, and pre-serialization lets an object prepare itself. Post-clone, post-deserialization,
  * post-initialization and post-runtime-deserialization callbacks follow object creation. Further
  * interfaces resolve named component references, track serialization state and create sites.
+ * SerializationCallbacks, declared in parts beside the callback contracts, runs each phase.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +29,32 @@
         void OnAfterFixups();
     }
 
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Calls OnBeforeFixups on the participants among the items, applies the fixups, then calls
+        /// OnAfterFixups on each participant whose OnBeforeFixups returned, even after a failure.
+        /// </summary>
+        public static void RunFixups( IEnumerable items, Action applyFixups )
+        {
+            List<IFixupNotification> started = new List<IFixupNotification>();
+            try
+            {
+                foreach( IFixupNotification target in Participants<IFixupNotification>( items ) )
+                {
+                    target.OnBeforeFixups();
+                    started.Add( target );
+                }
+                applyFixups();
+            }
+            finally
+            {
+                foreach( IFixupNotification target in started )
+                    target.OnAfterFixups();
+            }
+        }
+    }
+
     #endregion
 
     #region IPreSerialization
@@ -37,6 +66,18 @@
     public interface IPreSerialization
     {
         void OnPreSerialization();
+    }
+
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Lets every participant among the items prepare itself for serialization.
+        /// </summary>
+        public static void NotifyPreSerialization( IEnumerable items )
+        {
+            foreach( IPreSerialization target in Participants<IPreSerialization>( items ) )
+                target.OnPreSerialization();
+        }
     }
 
     #endregion
@@ -58,6 +99,19 @@
         /// values from it.
         /// </summary>
         void OnCloneDeserialized( object originalInstance );
+    }
+
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Hands the original instance to its clone, if the clone takes part in this phase.
+        /// </summary>
+        public static void NotifyCloneDeserialized( object clone, object originalInstance )
+        {
+            IPostCloneDeserialization target = clone as IPostCloneDeserialization;
+            if( target != null )
+                target.OnCloneDeserialized( originalInstance );
+        }
     }
 
     #endregion
@@ -83,6 +137,18 @@
         void OnDeserializationComplete( object sender );
     }
 
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Tells every participant among the items that deserialization is complete.
+        /// </summary>
+        public static void NotifyDeserializationComplete( IEnumerable items, object sender )
+        {
+            foreach( IPostDeserialization target in Participants<IPostDeserialization>( items ) )
+                target.OnDeserializationComplete( sender );
+        }
+    }
+
     #endregion
 
     #region IPostInitialization
@@ -90,6 +156,18 @@
     public interface IPostInitialization
     {
         void OnInitializationComplete( object sender );
+    }
+
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Tells every participant among the items that initialization is complete.
+        /// </summary>
+        public static void NotifyInitializationComplete( IEnumerable items, object sender )
+        {
+            foreach( IPostInitialization target in Participants<IPostInitialization>( items ) )
+                target.OnInitializationComplete( sender );
+        }
     }
 
     #endregion
@@ -103,6 +181,18 @@
         /// OnInitializationComplete.
         /// </summary>
         void OnPostDeserialize( IServiceProvider serviceProvider );
+    }
+
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Hands the service provider to every participant among the items.
+        /// </summary>
+        public static void NotifyPostDeserialize( IEnumerable items, IServiceProvider serviceProvider )
+        {
+            foreach( IPostRuntimeDeserialization target in Participants<IPostRuntimeDeserialization>( items ) )
+                target.OnPostDeserialize( serviceProvider );
+        }
     }
 
     #endregion
@@ -157,4 +247,27 @@
     }
 
     #endregion
+
+    #region SerializationCallbacks
+
+    public static partial class SerializationCallbacks
+    {
+        /// <summary>
+        /// Collects the items that implement the contract, in the order given. The list is complete
+        /// before any callback runs, so a callback may change the collection behind the items.
+        /// </summary>
+        private static List<T> Participants<T>( IEnumerable items ) where T : class
+        {
+            List<T> participants = new List<T>();
+            foreach( object item in items )
+            {
+                T participant = item as T;
+                if( participant != null )
+                    participants.Add( participant );
+            }
+            return participants;
+        }
+    }
+
+    #endregion
 }
